The distances at which a tile counts as missed and at which it is removed are fixed in the tile script at 5 and 10 units below the camera. Scenes with a different camera size or tile spacing need different values, and today that means editing code. Both distances should be settable per tile in the inspector, keep the current values by default, and never let an untapped tile disappear without ending the game.

Each frame, `Update` compares the y position of `deathpoints` with the camera's y position twice. If the tile has not been tapped and is more than 5 units below the camera, it sets `isthegameover`, fires the "Pressed" trigger, and uses `hasendedthegame` so this happens only once. If the tile is more than 10 units below, it destroys itself whether or not it was tapped. Both numbers are literals in `Update`. They are really layout choices that depend on the camera's orthographic size and how tall a tile row is, so a designer who changes either has to edit the script.

I want two public float fields, `missdistance` and `removedistance`, with initial values 5f and 10f. Unity serialises public fields, so they show up in the inspector. Prefabs that were saved before these fields existed will probably pick up the initialisers, so current scenes behave exactly as now. I prefer per-tile fields to a shared static on `scriptthatcontrolseverything`. The tile already has per-instance settings such as `tiesiognumeris` and `deathpoints`, and the rest of the program only sets `tiesiognumeris` from outside, so no caller needs a new way in.

The risky case is a bad combination of values. If `removedistance` is set below `missdistance`, an untapped tile would be destroyed before the miss check ever passes, and the player would lose a tile without losing the game. To prevent this, `Update` works out local limits each frame. `misslimit` is `Mathf.Max(0f, missdistance)`, so a negative value cannot end the game for a tile that is still above the camera's centre. `removelimit` is `Mathf.Max(misslimit, removedistance)`. When the two limits are equal, both checks can pass in the same frame. The miss check comes before the `Destroy` call, and `Destroy` only takes effect at the end of the frame, so the game-over flag and trigger still fire. That order matters and has to stay. The comments above both checks mention the literal distances, so they need rewording to refer to the limits.

Some examples, with the camera at y = 0. A tile at y = -6 with default settings: today it misses (-6 < -5) and stays in the scene; with the new fields at 5 and 10 it does exactly the same. With `missdistance` set to 8, the same tile is still in play and only misses once it goes below -8. With `missdistance` 5 and `removedistance` 3, `removelimit` becomes 5. A tile at y = -6 then ends the game and is removed in the same frame, instead of vanishing at -3 with no game over.

A test should cover three things. First, default values still give a miss just past 5 units and removal just past 10. Second, a custom `missdistance` moves the point where the game ends. Third, a `removedistance` smaller than the miss distance still sets `isthegameover` before the tile is destroyed. The existing test that gets a tile's `pushthetilescript` component can set the fields directly before moving the camera.

@@ -8,6 +8,17 @@
     /// </summary>
     private bool hasthisbeenused = false;
     public GameObject deathpoints;
+    /// <summary>
+    /// How far below the camera, in world units, an untapped tile may scroll before it counts
+    /// as a miss and ends the game. Negative values are treated as 0.
+    /// </summary>
+    public float missdistance = 5f;
+    /// <summary>
+    /// How far below the camera, in world units, a tile scrolls before it is removed. Never
+    /// treated as less than the miss distance, so an untapped tile always ends the game
+    /// before it disappears.
+    /// </summary>
+    public float removedistance = 10f;
     private bool hasendedthegame = false;
     private bool hasaddedtoscore = false;
     /// <summary>
@@ -31,11 +42,15 @@
             }
         }
 
+        float misslimit = Mathf.Max(0f, missdistance);
+        float removelimit = Mathf.Max(misslimit, removedistance);
+
         if (hasthisbeenused == false)
         {
-            // A tile not yet tapped that is more than 5 units below the camera counts as a miss
-            // and ends the game; hasendedthegame makes sure this fires only once.
-            if (deathpoints.transform.position.y < Camera.main.transform.position.y - 5f)
+            // A tile not yet tapped that is more than misslimit units below the camera counts as
+            // a miss and ends the game; hasendedthegame makes sure this fires only once. This
+            // check must stay before the removal check so a miss is never skipped.
+            if (deathpoints.transform.position.y < Camera.main.transform.position.y - misslimit)
             {
                 if (hasendedthegame == false)
                 {
@@ -46,8 +61,8 @@
             }
         }
 
-        // Beyond 10 units below the camera the tile is removed, whether or not it was tapped.
-        if (deathpoints.transform.position.y < Camera.main.transform.position.y - 10f)
+        // Beyond removelimit units below the camera the tile is removed, whether or not it was tapped.
+        if (deathpoints.transform.position.y < Camera.main.transform.position.y - removelimit)
         {
             Destroy(this.gameObject);
         }
